Switching cameras quickly while stream settings are still loading can leave the camera page in the wrong state. A load for a camera the user has already left keeps sending requests and filling the lists that the next camera's load uses. If it fails, it also disables the stream tab and image settings for the camera now on screen. Once the user has moved on, an outdated load should stop early and change nothing beyond clearing the wait cursor, and overlapping loads must not mix their data. Loading a camera that stays selected should work as it does today.

The stream loader, ui_load_stream_info_thread, is started on a new Thread for each load, so nothing stops two loads from overlapping when the user clicks through the camera list. Each load works on the same page members: profile_list, enc_list and cgi_request. The only protection is a comparison of listView_cam.SelectedIndex with idx, repeated by hand inside the delegates given to Dispatcher.Invoke. I want to know whether that comparison really makes an outdated load harmless, and it does not.

The main cause is where the return statement sits. In the step that fills the profile combos, a load whose camera is no longer selected sets Mouse.OverrideCursor to null and returns. That return leaves only the lambda. The worker method goes straight on, with query_stream_enc still 0, into the code that collects encoder settings. So a load that has just found out it is outdated still talks to the recorder and still adds to enc_list, the list the newly selected camera is about to use.

The failure path has a different fault. When ParseXmlToStreamProfiles returns nonzero, the delegate clears the cursor and sets tab_stream.IsEnabled and grid_image.IsEnabled to false before it looks at the selection. Only the two panel resets come after the check. The disabling therefore lands on whichever camera is on screen at that moment.

Take the user going from camera 0 to camera 1 while camera 0's profile request is pending, and suppose that request fails with ret equal to 1. Under the present code the tab and the image grid are disabled, then 1 is compared with 0 and the delegate returns. If camera 1's load has already enabled tab_stream, the tab goes dead although camera 1 loaded correctly. Under the new code the selection is compared first, the two values differ, and the only thing that happens is that the wait cursor is cleared.

The second example is about mixed data. Suppose camera 0 does not report its current encoding, so its load is inside ParseXmlToStreamEncInfo when the user picks camera 1. Camera 1's load runs enc_list.Clear() and goes on to collect its own entries. If the older parse then delivers two entries first, and the parser appends, which it probably does, enc_list[0] and enc_list[1] belong to camera 0 and camera 1's entries follow them. Camera 1's panel step passes its selection check and reads exactly those first two positions, so the panels show the wrong camera's encoder settings.

There is also a crash risk. Both loads hand the same profile_list to the parser, and the combo step walks it with foreach. If one load refills the list while another is enumerating it, the enumeration can throw InvalidOperationException. Nothing in these regions catches that.

Two things are needed, then: an outdated load has to stop as a whole, and two loads must not touch the shared lists at once. Better stopping alone is not enough, because a load can be in the middle of a request when the selection changes, and that request writes its result before the next check is reached.

For stopping, I put the check into one helper, run_stream_ui_step. It goes to the UI thread, compares the selection with idx, and either runs the step it was given or just clears the wait cursor. It returns whether the step ran, and the loader leaves the method when the answer is false. The check and the step happen in the same Dispatcher.Invoke, so the selection cannot slip away between them. This also explains why I do not simply add a separate test before each existing Invoke: that would leave a gap and one more copy of the comparison to forget.

For overlap, I let loads take turns through a lock held for the whole load. The obvious alternative is to give every load its own lists and publish them at the end. But the panel helpers ui_load_stream1_ui and ui_load_stream2_ui receive only a profile_id, so they probably look the profile up in the page's profile_list, and other parts of the page may do the same. Private lists would need a careful hand-over, and the loads would still share cgi_request. Taking turns covers all three members and leaves their meaning alone.

The price of the lock is some waiting. The newly selected camera cannot start until the older load reaches its next check, which normally means waiting for the request in progress to finish. I accept that, since the older load no longer goes on to further stages. A load that has been waiting may itself be outdated by the time its turn comes, so it checks the selection before its first request. Clicking through five cameras then costs requests only for loads that are still wanted when they start.

A lock held across Dispatcher.Invoke deserves suspicion. It would deadlock if the UI thread ever waited for the same lock. The lock object is new and is taken only in ui_load_stream_info_thread, which runs on a worker thread, so the UI thread stays free to serve the running load. I state this rule in the method's comment, because a later direct call from the UI thread would break it.

The stream_info_loaded flag has a narrower version of the same problem. Today it is set in its own Invoke, whether or not the panel step before it was skipped. If the user goes from camera 0 to 1 and back to 0 around those two steps, the panels can be skipped while the flag is still set. With the new flow a skipped panel step ends the load, so the flag follows only a step that ran. When enc_list is empty the panels are reset and the flag is still set, as now. The panel step also compares the selection again partway through; with one check at its start those repeats have no job, as long as the radio button handlers open no dialog, which still has to be checked.

Some things stay deliberately the same. The skipped step keeps clearing the wait cursor even though a newer load may be waiting, because a deselected list probably has nobody else to clear it. The signature of ui_load_stream_info_thread is unchanged, so the thread start elsewhere in the page needs no attention. Two loads for the same index cannot be told apart by the selection, but they now run one after the other for the same camera, so the later one just refreshes the first.

A test should hold back camera 0's responses, select camera 1, and then release them. With a failing response, tab_stream and grid_image must keep the state camera 1 gave them. With a successful profile response, no encoder request for camera 0 may follow and enc_list must hold only camera 1's entries. A third case should start a load, move on before its turn comes, and see no request from it at all. Finally, a single load on a camera that stays selected must still fill both panels and end with stream_info_loaded true.

@@ -5,7 +5,8 @@
  * entry back into controls, swap the renralio and generic panels, and restart playback only when
  * cam_select_idx changes. ONVIF device info loads on a worker thread, and the stream profile
  * loader hands each UI step to the Dispatcher; both drop their result if the list selection has
- * moved on. stream_info_loaded links the two sides: selection clears it, the stream loader sets
+ * moved on. Stream loads run one at a time because they share profile_list and enc_list.
+ * stream_info_loaded links the two sides: selection clears it, the stream loader sets
  * it, and ui_get_camcfg_data writes codec options only once it is set.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class Camera_Page : Page
     {
+        // Held for a whole stream load, so that overlapping loads do not mix their data in
+        // profile_list and enc_list. The UI thread must never take it, because the load that holds
+        // it waits for the UI thread.
+        private readonly object stream_load_lock = new object();
+
         /// <summary>
         /// Reads the second stream's encoder controls into a VideoParm. Scale index VIDEO_SCALE_960
         /// gives 4, VIDEO_SCALE_480 gives 2, and any other pick, including no selection, falls back
@@ -766,40 +772,65 @@
         }
 
         /// <summary>
+        /// Worker thread entry for a stream load. Loads take turns, so a newer one waits until the
+        /// older one has finished or has noticed that its camera is no longer selected. Must not be
+        /// called on the UI thread, which the running load needs for its UI steps.
+        /// </summary>
+        private void ui_load_stream_info_thread(CamCfg cam, DevAttr cam_dev, int idx)
+        {
+            lock (stream_load_lock) {
+                load_stream_info_steps(cam, cam_dev, idx);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a stream load on the UI thread and waits for it, but only while camera
+        /// idx is still selected. Otherwise the step is skipped, the wait cursor is cleared, and
+        /// the false result tells the load to stop.
+        /// </summary>
+        private bool run_stream_ui_step(int idx, Action step)
+        {
+            bool is_selected = false;
+            this.Dispatcher.Invoke(new Action(() => {
+                is_selected = (listView_cam.SelectedIndex == idx);
+                if (is_selected)
+                    step();
+                else
+                    Mouse.OverrideCursor = null;
+            }));
+            return is_selected;
+        }
+
+        /// <summary>
         /// Loads a camera's stream profiles and current encoder settings, then fills both stream
         /// panels. Network calls run on the calling thread, and each UI step goes through
-        /// Dispatcher.Invoke, which blocks until the UI thread finishes. Locals set inside one
-        /// Invoke, such as query_stream_enc, are therefore visible to the code after it.
-        /// </summary>
-        private void ui_load_stream_info_thread(CamCfg cam, DevAttr cam_dev, int idx)
-        {
+        /// run_stream_ui_step, which blocks until the UI thread finishes. Locals set inside one
+        /// step, such as query_stream_enc, are therefore visible to the code after it.
+        /// </summary>
+        private void load_stream_info_steps(CamCfg cam, DevAttr cam_dev, int idx)
+        {
+            // The selection may have moved on while this load waited for its turn; no request is
+            // sent then.
+            if (run_stream_ui_step(idx, () => { }) == false)
+                return;
+
             int ret = cgi_request.ParseXmlToStreamProfiles(profile_list, cam_dev, idx);
-            // On a parse failure the stream tab and image grid are disabled even if another camera
-            // is now selected; the stream panels are reset only while camera idx is still
-            // selected.
+            // A parse failure disables the stream tab and image grid and resets both panels, but
+            // only while camera idx is still selected.
             if (ret != 0) {
-                this.Dispatcher.Invoke(new Action(() => {
+                run_stream_ui_step(idx, () => {
                     Mouse.OverrideCursor = null;
                     tab_stream.IsEnabled = false;
                     grid_image.IsEnabled = false;
-                    if (listView_cam.SelectedIndex != idx) {
-                        return;
-                    }
-
                     ui_reset_stream1_ui(-1);
                     ui_reset_stream2_ui(-1);
-                }));
+                });
                 return;
             }
 
             int i_profile = 0;
             int query_stream_enc = 0;
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (listView_cam.SelectedIndex != idx) {
-                    Mouse.OverrideCursor = null;
-                    return;
-                }
+            bool selected = run_stream_ui_step(idx, () => {
                 tab_stream.IsEnabled = true;
                 cbox_stream1_profiles.Items.Clear();
                 cbox_stream2_profiles.Items.Clear();
@@ -818,7 +849,10 @@
                 }
 
                 enc_list.Clear();
-            }));
+            });
+            // An outdated load ends here, before it requests encoder settings or adds to enc_list.
+            if (selected == false)
+                return;
 
             int cur_stream_type = 0;
             // Each of the two streams takes the first profile whose cur_stream_id equals its
@@ -851,13 +885,7 @@
                 cgi_request.ParseXmlToStreamEncInfo(enc_list, cam.device, idx, ref cur_stream_type);
             }
 
-            this.Dispatcher.Invoke(new Action(() => {
-
-                if (listView_cam.SelectedIndex != idx) {
-                    Mouse.OverrideCursor = null;
-                    return;
-                }
-
+            selected = run_stream_ui_step(idx, () => {
                 // A nonzero stream type selects the single, dual or tri radio button for primary,
                 // secondary or dual; zero or an unknown type hides the stream type panel.
                 if (cur_stream_type != 0) {
@@ -884,20 +912,12 @@
                 }
                 Mouse.OverrideCursor = null;
 
-                if (listView_cam.SelectedIndex != idx) {
-                    return;
-                }
-
                 if (enc_list == null || enc_list.Count() == 0) {
                     ui_reset_stream1_ui(-1);
                     ui_reset_stream2_ui(-1);
                     return;
                 }
 
-                if (listView_cam.SelectedIndex != idx) {
-                    return;
-                }
-
                 // enc_list[0] feeds stream 1 and enc_list[1] feeds stream 2; a profile_id of -1 is
                 // passed on for a stream with no matching profile.
                 ui_load_stream1_ui(enc_list[0].profile_id);
@@ -905,14 +925,15 @@
 
                 ui_load_stream2_ui(enc_list[1].profile_id);
                 ui_stream2_set_enc(enc_list[1]);
-            }));
-            // Set on the UI thread after the last Invoke returns. It tells
-            // ui_get_camcfg_data whether codec options can be written back, and it is set only
-            // while camera idx is still selected.
-            this.Dispatcher.Invoke(new Action(() => {
-                if (listView_cam.SelectedIndex == idx)
-                    stream_info_loaded = true;
-            }));
+            });
+            if (selected == false)
+                return;
+
+            // Set in its own step, and only if the panel step above has run. It tells
+            // ui_get_camcfg_data whether codec options can be written back.
+            run_stream_ui_step(idx, () => {
+                stream_info_loaded = true;
+            });
         }
     }
 }
